The event tests barely prove that the right event and its data survive a restart. The wizard check runs on an install with a single event, so a program that simply picks whatever event it finds would pass. Nothing tests switching between two events and reopening, and the changed-setting test only asks the services that did the saving. Please cover an event created beside an existing one, an operator's pick between two events, and saved settings read back after a restart. An operator who reopens onto the wrong event, or loses its settings, runs the wrong party.

The restart check in An_event_created_in_the_wizard_is_the_current_one_also_after_a_restart goes over two providers: the one the event was made in, and a fresh one built on the same folder and user. For each it initialises EventsViewModel, asks ISettingsService whether an event is selected, and compares the current event's name with "Summer party". That is a sound way to stand in for closing and reopening the program, and I want to build on it.

Its weakness is what the install holds. The folder and the user are new, and the test sets up no other event, so after the rebuild there is only one name the check can meet. A program that remembers the operator's choice passes, and so does one that forgets it and falls back on the first or the last event it finds. The test name promises the former, but the check cannot tell them apart.

The cheapest remedy for the wizard is to run the same test a second time on an install that already has a current event. I make it a theory with a boolean, besideAnother. With false it does what it does today. With true it first creates "Wedding" through EventManagementService and makes it current, before the events page is initialised. The wizard steps and the two-provider check then run unchanged, so the new case also shows that the wizard takes the selection over from an event that already had it.

The two cases read as follows. With besideAnother false, a fallback to the oldest event gives "Summer party" after the rebuild, which is right by accident. With true, that same fallback gives "Wedding" where "Summer party" is expected, and the name comparison fails. A fallback to the newest event still gives "Summer party" in both cases, so this theory alone does not close the gap.

That leftover is why I also want a test where the operator picks between events. It creates "Wedding" and then "Birthday", makes each current in that order, and after each pick builds a new provider on the same folder and user. After the first pick the older event must come back, which a newest-event fallback gets wrong. After the second the newer one must, which an oldest-event fallback gets wrong. No fixed position survives both rounds.

I considered going through the wizard for both events there as well. It would repeat the whole wizard sequence or force it into a helper, and the subject is the pick rather than the creation. CreateNewEvent and SetCurrentEvent express it directly, and the ids stay in a local array next to the names, so I need not commit the test to a particular id type. The picks are all made through the first provider, while every check goes to a freshly built one. That keeps the reading side free of anything remembered in memory.

The three checks on the current event are now wanted in several places, so they move into one private method, AssertCurrentAsync, taking the services and the expected name. It initialises the view model, asserts that an event is selected and compares the name, in the same order as before. Nothing is loosened: the existing foreach still visits the original provider first and the rebuilt one second, and each goes through all three steps with "Summer party". The method takes an IServiceProvider, which suits both the original provider and a rebuilt one.

The settings test has a related gap. It waits until ShowNoInternetBadge is among the current event's settings and then expects AutoTrigger to be "true", but it asks the same EventManagementService that was resolved before the saves. If that service answers from an object it holds in memory, the test says less about what is stored than its name suggests. Whether it does so is something I would have to check in the service; asking a new provider settles the matter without relying on the answer.

To do that the test has to keep its folder and user, which today are generated inline in the call to Build and cannot be used again. I hold them in two locals, as the wizard test does. After the existing assertion it builds a second provider, confirms that "Wedding" is current there, and reads that event's settings: ShowNoInternetBadge must be "false" and AutoTrigger must be "true". Today the wait only looks for the badge key, so its value is never pinned; now it is, along with the fact that both outlive the services that saved them.

Timing matters here. I place the rebuild after the wait and after the "true" assertion, not straight after the saves, because the wait shows that the save is allowed to arrive later. Reopening earlier would test an abrupt stop, a different promise that this test does not make. For the picks I do not wait at all: a choice between events ought to hold from the moment it is made, and the wizard check likewise reopens with no pause.

There is some risk in what I assume about the program. I expect SetCurrentEvent to write the selection through to the install, since the wizard probably relies on the same route, and I expect two providers to share one folder without trouble, as the wizard test already has them do. If the first assumption is wrong, the new test fails for a reason worth knowing, because an operator's pick would then be lost on closing. I would not soften the test to get round that.

The comment at the top of the file summarises what each test covers, so it gains the pick between two events and the settings read back after a rebuild. Beyond that, the names of the existing test methods stay as they are, and only the wizard one takes a parameter, so it shows up as two cases in the results. The extra cost is a few more provider builds, which I accept because a rebuild is the only thing in these tests that resembles a restart.

@@ -1,9 +1,11 @@
 /*
  * Tests of event management through the program's own services and view models. An event made in
- * the creation wizard stays current after the services are rebuilt on the same folder. A printed
+ * the creation wizard stays current after the services are rebuilt on the same folder, alone or
+ * beside another event, and so does the event picked among two. A printed
  * guest session counts in the event's figures, and its image is the lone entry of the export zip.
  * The create dialog renders its header, body and footer. A changed setting reaches the stored
- * event only together with a new key saved before it. A PeriodicRunner restarted mid-run keeps one
+ * event only together with a new key saved before it, and both are still there after a rebuild.
+ * A PeriodicRunner restarted mid-run keeps one
  * loop. The print test redirects the printer and documents folders through environment variables
  * and clears them in finally.
  */
@@ -30,13 +32,21 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class EventsTests
 {
-    [Fact]
-    public async Task An_event_created_in_the_wizard_is_the_current_one_also_after_a_restart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_event_created_in_the_wizard_is_the_current_one_also_after_a_restart(bool besideAnother)
     {
         // Folder and user are kept so that a second provider can be built on the same install
         // below.
         var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
         var sp = ProgramServices.Build(folder, user);
+        if (besideAnother)
+        {
+            // An older event that is current already, so the wizard's event has to take its place.
+            var events = sp.GetRequiredService<EventManagementService>();
+            events.SetCurrentEvent(events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = "Wedding" } }, "")!.LocalId);
+        }
         var page = sp.GetRequiredService<EventsViewModel>();
         await page.InitializeAsync();
         page.OpenCreateModal(source: "button");
@@ -53,9 +63,26 @@
         // for a restart.
         foreach (var services in new[] { sp, ProgramServices.Build(folder, user) })
         {
-            await services.GetRequiredService<EventsViewModel>().InitializeAsync();
-            Assert.True(services.GetRequiredService<ISettingsService>().IsEventSelected());
-            Assert.Equal("Summer party", services.GetRequiredService<EventManagementService>().CurrentEvent?.EventName);
+            await AssertCurrentAsync(services, "Summer party");
+        }
+    }
+
+    [Fact]
+    public async Task The_event_picked_among_two_is_the_current_one_also_after_a_restart()
+    {
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var events = ProgramServices.Build(folder, user).GetRequiredService<EventManagementService>();
+        var made = new[] { "Wedding", "Birthday" }
+            .Select(name => (Name: name, Id: events.CreateNewEvent(new CreateNewEventInput { EventInformation = new EventInfo { EventName = name } }, "")!.LocalId))
+            .ToArray();
+
+        // The older event is picked first, then the newer one, so that neither "the first found"
+        // nor "the last found" can pass for the operator's pick.
+        foreach (var (name, id) in made)
+        {
+            events.SetCurrentEvent(id);
+            // A new provider each time, standing in for a restart after the pick.
+            await AssertCurrentAsync(ProgramServices.Build(folder, user), name);
         }
     }
 
@@ -125,7 +152,9 @@
     [Fact]
     public async Task A_changed_setting_reaches_the_stored_event_only_with_a_setting_saved_before_it()
     {
-        var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        // Folder and user are kept for the second provider at the end.
+        var (folder, user) = (ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
+        var sp = ProgramServices.Build(folder, user);
         var events = sp.GetRequiredService<EventManagementService>();
         // The event is made current before any setting is saved, since the checks below read
         // CurrentEvent's settings.
@@ -149,6 +178,14 @@
         // well.
         await Operator.Until(() => events.CurrentEvent!.Settings.Any(s => s.Key == "ShowNoInternetBadge"));
         Assert.Equal("true", events.CurrentEvent!.Settings.Single(s => s.Key == "AutoTrigger").Value);
+
+        // A new provider on the same folder and user has only what was saved, nothing that the
+        // first one may hold in memory.
+        var reopened = ProgramServices.Build(folder, user);
+        await AssertCurrentAsync(reopened, "Wedding");
+        var kept = reopened.GetRequiredService<EventManagementService>().CurrentEvent!.Settings;
+        Assert.Equal("false", kept.Single(s => s.Key == "ShowNoInternetBadge").Value);
+        Assert.Equal("true", kept.Single(s => s.Key == "AutoTrigger").Value);
     }
 
     [Fact]
@@ -188,4 +225,13 @@
         // Still two runs: the last Start launched no further loop.
         Assert.Equal(2, Volatile.Read(ref runs));
     }
+
+    // Opens the events page's view model on these services, then checks that an event is selected
+    // and that it is the one of this name.
+    private static async Task AssertCurrentAsync(IServiceProvider services, string name)
+    {
+        await services.GetRequiredService<EventsViewModel>().InitializeAsync();
+        Assert.True(services.GetRequiredService<ISettingsService>().IsEventSelected());
+        Assert.Equal(name, services.GetRequiredService<EventManagementService>().CurrentEvent?.EventName);
+    }
 }
